The store-medium component selector derives the component name by cutting a case-insensitive "Get" off the front of the factory method's name. Two kinds of factory members produce names that no component can carry. A property getter or indexer on the factory interface, such as an indexer taking a store Guid (accessor get_Item), yields "_Item-M". A method named plainly Get yields "-M". Accessors should be named after their property, so get_Item gives "Item-M". A bare Get should produce no name, so the default selection applies. Mapping tables keyed on the old underscore-prefixed names no longer match.

Today the selector checks that the call has exactly one Guid argument and that the method name starts with "Get" under OrdinalIgnoreCase. It then builds the component name from method.Name.Substring("Get".Length), a dash and the storage medium of the backup location. The only thing it knows about the method is its raw name, and that is where both defects come from.

The first defect is property accessors. In .NET a property getter is a special-name method called get_ followed by the property name, and an indexer's getter is get_Item. The case-insensitive prefix test accepts "get_", so only three characters are stripped and the underscore stays. An indexer declared with a Guid parameter on a typed factory interface passes the single-Guid test. For a location whose medium is M it yields "_Item-M", a name nobody would register a component under. The component lookup then fails instead of finding "Item-M".

The second defect is a method named exactly Get, or get. The substring after the prefix is empty, so the result is "-M". That is a non-null name, so the selector commits to it. The call then fails rather than returning null, and null is how this code signals that the default selection should apply.

I want the "what is being requested" part of the name worked out in one place, before any container work. A small private helper takes the MethodInfo and returns the requested name or null. If the method is a special-name member starting with the ordinal "get_", it strips all four characters. Otherwise it keeps the existing case-insensitive "Get" test and strips three. In both cases an empty remainder counts as no match. The main routine calls the helper, requires both a single Guid and a non-null requested name, and concatenates the requested name with the medium.

Keeping the existing prefix test unchanged for ordinary methods matters. GetReader, getReader and GETReader still give "Reader-…" exactly as today. The IsSpecialName check keeps an ordinary method that a developer happens to name get_Something on the old path. Only real accessors get the new treatment.

I considered simply trimming a leading underscore from whatever follows "Get". That would also rewrite names of ordinary methods like Get_Reader. It would also say nothing about the empty-name case, so the explicit accessor branch plus the empty check is the narrower fix. I also considered moving the prefix test into the condition only. But the substring and the test have to agree on the prefix length, which is why one helper should produce the stripped name.

Order and side effects stay the same. The ConfigManager is still only resolved when both conditions hold. It is still released in the finally block, and a missing backup location still returns null. The helper runs before the Guid count is checked. It only reads method metadata, so that costs nothing observable. The mapped variant works on whatever name the base routine returns. Mapping tables with keys like "_Item-M" will stop matching, and callers should key them as "Item-M" instead. The doc comment on the routine currently promises the plain "Get" rule only, so it needs to describe the accessor rule and the empty-name rule.

A test should cover several cases, each against a location with medium M. An indexer with one Guid parameter should give "Item-M". A method named Get with one Guid argument should give null, and the ConfigManager should never be resolved. GetReader and getReader should still give "Reader-M". A non-special method literally named get_Reader should keep giving "_Reader-M", since its behaviour is deliberately untouched. For the mapped selector, a map from "Item-M" to another name should be applied when the indexer is called.

@@ -17,22 +17,25 @@
     internal static class Utils
     {
         /// <summary>
-        /// Returns null unless the call has exactly one Guid argument, a method name beginning with
-        /// "Get" in any letter case, and a known backup location; e.g. GetReader with a location
-        /// whose medium is M yields "Reader-M".
+        /// Returns null unless the call has exactly one Guid argument, a requested component name
+        /// and a known backup location; e.g. GetReader with a location whose medium is M yields
+        /// "Reader-M". The requested name is what follows "get_" for a property or indexer
+        /// accessor (get_Item yields "Item-M"), or otherwise what follows "Get" in any letter
+        /// case; a method named just Get requests nothing.
         /// </summary>
         private static string GetComponentNameForStoreIdMedium(IWindsorContainer container, MethodInfo method, object[] args)
         {
             string componentName = null;
             Guid[] guids = args.OfType<Guid>().ToArray();
-            if (guids.Length == 1 && method.Name.StartsWith("Get", StringComparison.OrdinalIgnoreCase))
+            string requestedName = GetRequestedComponentName(method);
+            if (guids.Length == 1 && requestedName != null)
             {
                 var configManager = container.Resolve<ConfigManager>();
                 try
                 {
                     if (configManager.TryGetBackupLocation(guids[0], out var location))
                     {
-                        componentName = method.Name.Substring("Get".Length) + "-" + location.BackupLocationType.GetStorageMedium();
+                        componentName = requestedName + "-" + location.BackupLocationType.GetStorageMedium();
                     }
                 }
                 finally
@@ -43,6 +46,34 @@
                 }
             }
             return componentName;
+        }
+
+        private const string GetPrefix = "Get";
+        private const string AccessorGetPrefix = "get_";
+
+        /// <summary>
+        /// Returns the part of the factory method's name that names the requested component, or
+        /// null when the method does not request one. Property and indexer accessors drop the
+        /// whole "get_" prefix so that no leading underscore ends up in the component name.
+        /// </summary>
+        private static string GetRequestedComponentName(MethodInfo method)
+        {
+            string name = method.Name;
+            string prefix;
+            if (method.IsSpecialName && name.StartsWith(AccessorGetPrefix, StringComparison.Ordinal))
+            {
+                prefix = AccessorGetPrefix;
+            }
+            else if (name.StartsWith(GetPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                prefix = GetPrefix;
+            }
+            else
+            {
+                return null;
+            }
+            string requestedName = name.Substring(prefix.Length);
+            return requestedName.Length > 0 ? requestedName : null;
         }
 
         public static CustomTypedFactoryComponentSelector ForStoreIdMedium(IWindsorContainer container)
